Calling ChangeChampionship with a direction that leaves the same panel current, such as 0 or any step when only one panel exists, hides the current championship's race button. The player then looks at their championship with no way to race. Such a call should do nothing.

ChangeChampionship saves the old index in previoustPanel, adds direction to _currentPanel, and wraps an index past either end to the opposite end. It then always redraws through DisplayPanelsOnPath. Next it checks whether previoustPanel is the current championship's panel, ChampionshipID - 1, with HACK_UnlockAllTracks off. If so, it hides ButtonRace[previoustPanel], on the assumption that the player has just left that panel. That assumption fails when the index does not move. With direction 0, or with a one-element panel array where 0 + 1 wraps back to 0, previoustPanel and _currentPanel are the same. The "leaving" branch then hides the button of the panel that is still in front of the player, and the else-if that would show it again is never reached.

Example: four panels and ChampionshipID 2, so _currentPanel is 1 and ButtonRace[1] is active. ChangeChampionship(0) keeps _currentPanel at 1. Today previoustPanel == 1 == ChampionshipID - 1, so ButtonRace[1] is deactivated. With the new check, the call returns before any redraw and ButtonRace[1] stays active. A normal call like ChangeChampionship(1) from panel 3 still wraps to 0, so the two indexes differ and the behaviour is the same as now.

I could instead narrow the hide condition to also require previoustPanel != _currentPanel. An early return is cleaner, though. A call that changes no panel also has no reason to restart every move and scale tween or to re-run the end-panel handling in DisplayPanelsOnPath. Callers can notice that difference: a no-op call no longer redraws the carousel. I am keeping the reset-to-the-opposite-end wrap as it is, because the arrow buttons probably pass only 1 or -1, and modulo would change results for larger steps.

One case to check is HACK_UnlockAllTracks on while staying put. Today the else-if would re-activate the button, but with the hack on, the buttons are probably active already, so skipping that is harmless. A test should show that after ChangeChampionship(0) on the current championship's panel, its ButtonRace entry is still active. It should also show that a real move away still hides it.

@@ -119,7 +119,9 @@
 		
 		/// <summary>
 		/// An index past either end is reset to the opposite end, not taken modulo: with four
-		/// panels, 0 - 1 gives 3 and 3 + 1 gives 0.
+		/// panels, 0 - 1 gives 3 and 3 + 1 gives 0. A direction that leaves the same panel current
+		/// (0, or any step when there is a single panel) changes nothing: the panels are not
+		/// redrawn and the race buttons keep their state.
 		/// </summary>
 		public void ChangeChampionship(int direction)
 		{
@@ -132,6 +134,13 @@
 			else if(_currentPanel >= ChampionshipInformationPanels.Length)
 			{
 				_currentPanel = 0;
+			}
+
+			// Staying on the same panel is not leaving it: without this check the race button of
+			// the current championship would be hidden while its panel is still shown
+			if(_currentPanel == previoustPanel)
+			{
+				return;
 			}
 			
 			DisplayPanelsOnPath(_carouselPath, _currentPanel);
